In strategic mode, an object's own warnings are hidden whenever its info slab appears, and there is no way to keep both on screen. Players managing upgrades therefore lose sight of objects that need attention. Please add an option, KeepWarningsVisible, off by default, that leaves warnings showing next to the slabs and takes effect at once if changed while the mode is on. With it off, warnings should be hidden exactly while the slab shows. That must also hold after a layer switch, which today shows or hides slabs without touching the warnings.

Right now the decision about warnings is hard-wired. When a slab is created or refreshed, CreateOrRefreshObjDisplay calls SetWarningsVisible(false) on the object's script as soon as the slab reports DoesHaveDisplay. HideDisplay does the reverse and passes true after it deactivates the slab. Nothing between the two lets a caller say that it wants warnings and slabs together, so anyone working in this mode gives up the warnings of every object that has a slab with content.

The layer switch complicates a simple flag. SetLayer walks the slabs, gives each one the new layer and sets it active or inactive from DoesHaveDisplay, but it never touches the warnings. An object whose slab goes blank on the new layer can end up with neither slab nor warnings. An object whose slab first gets content on the new layer can show both. If I added the option only where warnings are hidden today, switching it on and off again would produce a state that the next layer change leaves wrong, so the layer path has to follow the same rule.

I therefore want one rule in one place: an object's warnings are visible if the option is set or if its slab is not active. A small private helper, UpdateWarnings, takes the object and its slab, looks up the entity script and applies that rule. HideDisplay, SetLayer, the create-or-refresh path and the option's setter all go through it. The alternative is to add a condition to the existing SetWarningsVisible(false) call and write a separate loop for live changes, but that leaves several versions of the same decision to drift apart.

I base the rule on the slab's activeSelf and not on DoesHaveDisplay, because the question is whether the slab is on screen. In HideDisplay the slab may well have content and still be switched off, and there the warnings must come back. This makes order matter: in the create-or-refresh path the helper has to run after the final check that deactivates a slab without content, so the call moves to the end of the method. It also relies on a freshly instantiated slab being active. That is probably how the prefab is set up, since the end of this method only ever deactivates, but it is worth checking.

Take an object whose slab has content on one layer and none on the next, with the option off. On the first layer the slab is active and the warnings are hidden, both before and after this work. On switching, the present loop calls SetActive(false) and stops there, so the warnings stay hidden. With the new loop activeSelf is false, the helper evaluates false || !false, which is true, and the warnings return. With the option on and the slab active, the present code has only the false call to offer, while the helper evaluates true || !true and passes true.

The setter returns early when the value does not change. Otherwise it stores the value and, only if the mode is on, runs the helper over every tracked slab. With the mode off there should be no slab on screen, so there is nothing to correct, and the stored value is picked up when slabs are next refreshed. Objects whose entity script is missing or is not a MapObjectScript are skipped by the type pattern, which is also false for null, so HideDisplay keeps its current tolerance.

For callers the default is false, so nobody has to set anything. MapScript constructs this manager and exposes it as StrategicModeDisplayManager, so UI code can reach the option there, and no existing signature changes. What callers will notice without opting in is that warnings now follow slabs across layer switches. The same goes for a slab that loses its content during a refresh in CreateOrRefreshObjDisplay: it is deactivated and its object's warnings are shown, where today they are left as they were.

A test should pin down the rule from each entry point: a slab with content hides warnings by default, leaves them visible with the option set, and corrects them immediately when the option is flipped in either direction while the mode is on. It should also switch between a layer with content and one without, both ways, and check that warnings are the opposite of slab visibility with the option off and always visible with it on. Finally, flipping the option with the mode off should make no SetWarningsVisible calls.

@@ -2,7 +2,8 @@
  * Keeps strategic-mode info slabs over map objects that have an upgradable type component. Objects
  * are tracked through the objects manager's add and remove handlers. While the mode is on, each
  * object gets a slab, created or refreshed under a shared StrategicModeUi parent, and the object's
- * own warnings are hidden while its slab shows. SetLayer switches the layer of all slabs, and
+ * own warnings are hidden while its slab shows, unless KeepWarningsVisible is set. SetLayer
+ * switches the layer of all slabs, and
  * "layer-cancel" turns the mode off. FadeOut and Restore dim all slabs and then return them to
  * normal. An endless coroutine rechecks the affordability of every slab, spread across frames.
  */
@@ -34,6 +35,33 @@
 		protected bool isFaded;
 		protected Transform strategicModeParent;
 		protected string activeLayer;
+		protected bool keepWarningsVisible;
+
+		/// <summary>
+		/// When set, objects keep showing their own warnings next to their slabs. When not set,
+		/// which is the default, an object's warnings are hidden while its slab shows. A change
+		/// made while the mode is on is applied to all objects at once.
+		/// </summary>
+		public bool KeepWarningsVisible
+		{
+			get { return keepWarningsVisible; }
+			set
+			{
+				if (keepWarningsVisible == value)
+				{
+					return;
+				}
+				keepWarningsVisible = value;
+				// With the mode off no slab shows, so there is nothing to correct.
+				if (isOn)
+				{
+					foreach (var item in displays)
+					{
+						UpdateWarnings(item.Key, item.Value);
+					}
+				}
+			}
+		}
 
 		public ManagementModeDisplayManager(MapInstance map, MapScript mapScript)
 		{
@@ -101,11 +129,13 @@
 			{
 				CreateDisplayAll();
 				// After a layer change, a slab stays visible only if it has content for the new
-				// layer.
-				foreach (StrategicModeSlabScript display in displays.Values)
-				{
+				// layer, and the object's warnings follow the slab.
+				foreach (var item in displays)
+				{
+					StrategicModeSlabScript display = item.Value;
 					display.SetLayer(name);
 					display.gameObject.SetActive(display.DoesHaveDisplay);
+					UpdateWarnings(item.Key, display);
 				}
 			}
 		}
@@ -162,12 +192,17 @@
 		private void HideDisplay(MapObject obj, StrategicModeSlabScript display)
 		{
 			display.gameObject.SetActive(false);
-			IMapEntityScript entityScript = mapScript.EntityScriptManager.GetMapEntityScript(obj);
-			// This shows the object's warnings again, which CreateOrRefreshObjDisplay hid while
-			// the slab was showing.
-			if (entityScript != null && entityScript is MapObjectScript mapObjScript)
-			{
-				mapObjScript.SetWarningsVisible(true);
+			// The slab is inactive now, so this shows the object's warnings again.
+			UpdateWarnings(obj, display);
+		}
+
+		private void UpdateWarnings(MapObject obj, StrategicModeSlabScript display)
+		{
+			// Warnings are hidden only while the slab shows, and never with the option set. Call
+			// this after the slab has been activated or deactivated.
+			if (mapScript.EntityScriptManager.GetMapEntityScript(obj) is MapObjectScript mapObjScript)
+			{
+				mapObjScript.SetWarningsVisible(keepWarningsVisible || !display.gameObject.activeSelf);
 			}
 		}
 
@@ -248,11 +283,6 @@
 				display.Initialize(obj, activeLayer);
 			}
 
-			if (entityScript is MapObjectScript && display.DoesHaveDisplay)
-			{
-				((MapObjectScript)entityScript).SetWarningsVisible(false);
-			}
-
 			// The slab is placed at the object's center, at the floor height of the center's grid
 			// cell, and this is recomputed on every refresh.
 			display.transform.position = obj.CenterPosition.ToVector3(map.FloorHeightManager.GetHeight(obj.CenterPosition.ToGridPosition()));
@@ -261,6 +291,7 @@
 			{
 				display.gameObject.SetActive(false);
 			}
+			UpdateWarnings(obj, display);
 
 			return display;
 		}
